The example's write mode always waits exactly one minute for the write to finish. A large test, or a slow network share, can take longer, and there is no way to give it more time. When the minute runs out the program returns 1 without saying anything, so a timeout cannot be told apart from a failed write.

The write mode should accept an optional timeout in seconds, placed before or after the test ID. Without it, the wait stays at one minute. A timeout should be reported in the output. Arguments that cannot be read should print the usage and return 2.

Today Main hands the write mode only args[1], as an optional test ID. Anything after it is silently ignored. Write then subscribes to the three handler events, starts the write, and blocks on done.WaitOne(TimeSpan.FromMinutes(1)). It returns 0 only if FileWriteCompleted set completed. The one-minute limit is hard-coded in the call itself, and the return value of WaitOne is thrown away. When the wait expires, nothing is printed. The exit code is 1, the same as after FileWriteError, which at least prints its message.

So there are two gaps, and both sit in the write path. The first is that the limit cannot be changed. Someone using this program to check a slow export has no way to allow more time. The second is that a timeout is invisible. These are small, but this is the file people copy when they wire FileLink into a workstation button or an EMR, so the wait is worth showing properly.

For the option itself I want a named flag rather than a second positional argument. The test ID is already optional, so "write 300" could mean either test 300 or a 300-second wait. A flag, "--timeout" followed by a whole number of seconds, removes that ambiguity. It can stand before or after the test ID.

The usage text is now printed from two places, so I move it into a constant, Usage. Main uses it for an unknown mode, and the new argument parsing uses it for bad write arguments.

Parsing goes into a separate WriteCommand method, so that Write itself keeps its job of driving the handler. WriteCommand walks the arguments. When it meets "--timeout", it reads the next one with int.TryParse, checks the bounds, and skips past it. The first other argument becomes the test ID. A second one is rejected with "Unexpected argument: ..." followed by the usage, and exit code 2.

That rejection is a deliberate change. Before, "write T1 T2" quietly wrote T1 and dropped T2. A mistyped option such as "--timout 300" in the second position would also vanish silently and leave the minute in force. Silently ignoring arguments is exactly what makes a timeout option untrustworthy, so stray arguments now fail like an unknown mode does, with exit code 2. The summary comment on Main is updated to say that bad write arguments also print the usage and return 2.

Write gains a TimeSpan parameter and waits on it. WriteCommand starts with TimeSpan.FromMinutes(1), so a plain "write" or "write T1" waits exactly as long as before.

Bounds need care. Zero or a negative number makes no sense as a wait, so the lower limit is 1. For the upper limit, WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the total milliseconds exceed Int32.MaxValue. That exception would escape Write's try block, because the wait happens after it, and crash the program. So I cap the value at int.MaxValue / 1000, which is 2147483 seconds, and keep that number in a constant, MaxTimeoutSeconds. The error message names the allowed range. A missing value, as in "write --timeout", hits the same check through the i + 1 >= args.Length test and gets the same message. Non-numeric values such as "5m" or "1.5" fail int.TryParse and are rejected too.

For the timeout report, I check the result of WaitOne. When it is false, Write prints "Timed out after N seconds" using timeout.TotalSeconds and returns 1. The exit code is unchanged, so scripts that already treat 1 as failure keep working. Only the output now explains why. When the wait succeeds, the old line "return completed ? 0 : 1" still decides between completion and FileWriteError. I rewrite the comment above the wait, because it still says "within a minute".

Two examples. "example.exe write --timeout 300" today reaches Write with testId "--timeout" and calls WriteSelectedFilesEx("--timeout"). That is probably rejected as an unknown test and gives exit code 1. With the new parsing it writes the current test and waits up to 300 seconds. "example.exe write T1" today waits 60 seconds and, if no event arrives, returns 1 silently. With the new parsing it still waits 60 seconds but prints "Timed out after 60 seconds" before returning 1.

One edge case is a test ID that is literally "--timeout". It can no longer be passed. That seems acceptable for an example program, and real test IDs are probably not shaped like flags.

I also considered a "--timeout=300" form. I left it out to keep one spelling, matching the usage line "write [--timeout seconds] [testId]". Under the new parsing, "--timeout=300" is not the flag, so it is taken as a test ID when it comes first. The Prefs path is untouched, since its behaviour has nothing to do with waiting.

A test should pin down several cases. Plain "write" and "write T1" still pass a one-minute timeout. "--timeout 1" and "--timeout 2147483" are accepted, while "0", "2147484", "abc" and a missing value return 2 before any handler is created. The flag works on either side of the test ID. A third positional argument returns 2. A handler that never raises an event leads to the timeout message and exit code 1, not 0.

@@ -7,18 +7,25 @@
 
 static class Program
 {
+    const string Usage = "usage: example.exe prefs [global] [Name=Value ...] | example.exe write [--timeout seconds] [testId]";
+
+    // WaitOne rejects a TimeSpan of more than Int32.MaxValue milliseconds, so a longer timeout
+    // is refused while the arguments are read instead of failing during the wait.
+    const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     /// <summary>
     /// The first argument picks the mode: "prefs" with an optional "global" and Name=Value pairs,
-    /// or "write" with an optional test ID. Anything else prints the usage and returns 2, and the
-    /// other paths return 0 on success and 1 on failure.
+    /// or "write" with an optional test ID and an optional "--timeout" followed by a number of
+    /// seconds. Anything else, or a write with arguments it cannot read, prints the usage and
+    /// returns 2, and the other paths return 0 on success and 1 on failure.
     /// </summary>
     static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "prefs")
             return Prefs(args.Skip(1).ToArray());
         if (args.Length > 0 && args[0] == "write")
-            return Write(args.Length > 1 ? args[1] : null);
-        Console.WriteLine("usage: example.exe prefs [global] [Name=Value ...] | example.exe write [testId]");
+            return WriteCommand(args.Skip(1).ToArray());
+        Console.WriteLine(Usage);
         return 2;
     }
 
@@ -77,7 +84,42 @@
         }
     }
 
-    static int Write(string testId)
+    static int WriteCommand(string[] args)
+    {
+        // "--timeout" takes a whole number of seconds and may stand before or after the test ID.
+        // Without it a write gets one minute. Only one test ID is accepted.
+        TimeSpan timeout = TimeSpan.FromMinutes(1);
+        string testId = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--timeout")
+            {
+                int seconds;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds)
+                    || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    Console.WriteLine("--timeout needs a whole number of seconds from 1 to " + MaxTimeoutSeconds);
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+                i++;
+            }
+            else if (testId == null)
+            {
+                testId = args[i];
+            }
+            else
+            {
+                Console.WriteLine("Unexpected argument: " + args[i]);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+        }
+        return Write(testId, timeout);
+    }
+
+    static int Write(string testId, TimeSpan timeout)
     {
         MDWClassHandler handler = new MDWClassHandler();
         // The write ends asynchronously through the events below. Completion and error both set
@@ -114,9 +156,13 @@
             return 1;
         }
 
-        // A write that has not ended within a minute, or that ended in FileWriteError, gives exit
-        // code 1.
-        done.WaitOne(TimeSpan.FromMinutes(1));
+        // A write that has not ended within the timeout, or that ended in FileWriteError, gives
+        // exit code 1. A timeout is reported here, since no event says so.
+        if (!done.WaitOne(timeout))
+        {
+            Console.WriteLine("Timed out after " + timeout.TotalSeconds + " seconds");
+            return 1;
+        }
         return completed ? 0 : 1;
     }
 }
